A process entry only hands out its name as the snapshot spelled it, so anyone looking for a process has to match case and extension exactly. Asking for "player" or "PLAYER.EXE" misses "Player.exe". An entry should be able to answer whether a given name means it, ignoring case and accepting a missing ".exe". The existing name must keep its exact spelling.

Today the entry exposes its name through the Name getter, which returns pName untouched. Every question about whether this is the process someone means is left to the caller. TaskManager looks for a process with pe32.Name == ProcessName, while the list of process names it builds holds pe32.Name.ToLower(). A name taken from that list therefore fails the lookup whenever the executable has a capital letter in it. The root of this is that the entry offers the raw string and no notion of what counts as the same name.

I could make Name return a lower-case string, but that would change what every present reader gets, including anyone who displays it or compares it with a mixed-case literal. So Name stays as it is and I add a separate question, HasName, right after it. It takes the name asked for and answers true or false. The lookup in TaskManager keeps its exact comparison until it is moved over to HasName, which is a separate step, since that changes which processes it finds.

For the comparison I use StringComparison.OrdinalIgnoreCase instead of lowering both sides. ToLower follows the current culture, and under Turkish settings a capital I does not become a plain i, so "MAIL.EXE" and "mail.exe" could end up different. File names should not depend on the language of the device. The extension goes into a constant, EXE_EXTENSION, beside the other constants, because it is needed both for the test and for the completed name.

Take an entry whose Name is "Player.exe". With a plain equality test, "player.exe" and "player" both give false. HasName gives true for the first by the case-insensitive comparison, and true for the second because "player" has no extension and "player.exe" then matches. The extension needs some care: if it were always appended, asking for "a.exe" would also accept a process called "a.exe.exe". A name that already ends in ".exe" therefore has to match in full. A name with some other dot in it, such as "tool.v2", still matches "tool.v2.exe", which is what someone leaving out the extension would expect.

An empty entry starts with an empty pName, so an empty question would match it by plain equality. I treat a null or empty name as meaning no process and answer false, which also stops it turning into a bare ".exe". Paths are not handled: "\Windows\player.exe" does not match "Player.exe", and a caller holding a path has to take the file name first. Tests should pin down the exact, differently cased and extensionless forms, the doubled extension, the null and empty names, an executable without any extension matched by its own name, and that Name still returns "Player.exe" with its capital.

@@ -19,6 +19,9 @@
         private const int OFFSET_THREADS = 20;
         private const int OFFSET_EXEFILE = 36;
         private const int OFFSET_MEMORYBASE = OFFSET_EXEFILE + MAX_PATH * 2;
+
+        // The extension that may be left out when a process is asked for by name
+        private const string EXE_EXTENSION = ".exe";
 
         private string pName = string.Empty;
         private UInt32 pPID;
@@ -66,6 +69,30 @@
             get { return pName; }
         }
 
+        /// <summary>
+        /// Tells whether a process name asked for means this process. Case is ignored, as it is
+        /// for file names, and the ".exe" extension may be left out. A null or empty name means
+        /// no process.
+        /// </summary>
+        public bool HasName(string aName)
+        {
+            if (string.IsNullOrEmpty(aName))
+            {
+                return false;
+            }
+            if (string.Equals(pName, aName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A name given with its extension must match in full: "a.exe" is not "a.exe.exe"
+            if (aName.EndsWith(EXE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return string.Equals(pName, aName + EXE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+        }
+
         public UInt32 PID
         {
             get { return pPID; }
